The ending badge reference can only be built as a square image. When the grid has different numbers of columns and rows, its cells come out oblong, the squares shrink to fit the shorter side, and much of the image is left as black strips. I want to be able to ask for a reference of any width and height, so the sheet can match the shape of its grid and the badges get more of the pixels. The shapes must stay true squares, centred in their cells. Anything that asks for a square reference today must get exactly the same image.

Build takes one size and uses it for everything: both sides of the texture, the length of the pixel array, the cell width, the cell height, the vertical flip and the row stride when painting. That is fine when cols equals rows. When they differ, size / cols and size / rows differ too, and the square is taken from the smaller of the two, so the longer side of every cell is left with more background than the shorter.

Five squares on three columns and two rows at size 512 show the cost. The cells are 170 by 256, and three quarters of 170 is 127.5, which rounds to 128. Each square then has 21 pixels of border on its left and 64 above and below. No choice of size helps, because both cell sides scale together. With a 768 by 512 texture the same grid has cells of 256 by 256, squares of 192 and an even border of 32.

I want width and height as separate arguments, in a Build that takes five integers, with the four-integer Build kept and passing its size for both. The badge job hands over a single sheet size, and the tests build five squares at 96, so that form has to go on compiling and giving the same pixels. The argument counts differ, so no existing call becomes ambiguous. Copying the painting code for the oblong case would leave two layouts to keep in step, so I prefer one body.

The other way out would be to stretch the painted shapes to fill oblong cells. I reject that: it would alter what square callers get now, and the shapes would no longer be squares. The sheet slicer also works out its square from the smaller cell side times SquareInsetFraction, so that rule has to stay as it is here. Choosing good proportions for a grid is better left to the caller, which probably knows what sheet sizes it can use. The job keeps asking for a square sheet until someone decides otherwise.

Inside the body, each use of size has to go to the right dimension. Columns divide width and rows divide height. The flip that puts row 0 at the top starts from height. The pixel index multiplies y by width, because the array is stored row by row. That last one is the easiest to get wrong, since mixing up the two is harmless on a square texture. In the 768 by 512 example, the square with index 4 sits in row 1, column 1, so x0 is 256, y0 is 0, and painting starts at x 288, y 32. The correct array position is 32 * 768 + 288, or 24864; using height as the stride would give 16672 and smear the shape.

Uneven division behaves as before, but per axis. A width of 770 with three columns still gives cells of 256 and leaves two background pixels at the right, while a height that does not divide by rows leaves its remainder at the bottom. The comment there speaks of one size, so it needs rewording, and its worked example should gain an oblong one. The requirement that n stays within cols×rows is the same for any proportions, so its comment remains true, and I add no new check.

Tests should pin three things. A square request through either form gives identical pixels. The 768 by 512 case has the expected texture dimensions, with fill at (288, 32) and background at (287, 32) and (288, 31). A tall texture, such as two columns by three rows at 512 by 768, catches a swapped width and height from the other direction.

@@ -17,23 +17,35 @@
 
     /// <summary>
     /// Lays out n squares row by row, left to right from the top, on a cols×rows grid in a
-    /// size×size texture.
+    /// size×size texture. Cells are oblong here when cols and rows differ; pass a separate width
+    /// and height to give the texture the proportions of its grid.
     /// </summary>
     public static Texture2D Build(int n, int cols, int rows, int size)
     {
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-        var pixels = new Color32[size * size];
+        return Build(n, cols, rows, size, size);
+    }
+
+    /// <summary>
+    /// Lays out n squares row by row, left to right from the top, on a cols×rows grid in a
+    /// width×height texture. The painted shapes are square whatever the proportions: each spans
+    /// <see cref="SquareInsetFraction"/> of the shorter side of its cell and is centred in it.
+    /// </summary>
+    public static Texture2D Build(int n, int cols, int rows, int width, int height)
+    {
+        var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        var pixels = new Color32[width * height];
 
         // --- Fill background (black = hidden areas) ---
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = Background;
 
-        // Integer division; any leftover pixels from size not dividing evenly stay background at
-        // the right and bottom.
-        int cellWidth = size / cols;
-        int cellHeight = size / rows;
-        // With size 512 and 4×4 cells of 128, squares are 96 pixels with 16 pixels of border on
-        // each side.
+        // Integer division; leftover pixels stay background, at the right when width does not
+        // divide evenly by cols and at the bottom when height does not divide evenly by rows.
+        int cellWidth = width / cols;
+        int cellHeight = height / rows;
+        // With 512×512 and 4×4 cells of 128, squares are 96 pixels with 16 pixels of border on
+        // each side. With 768×512 and 3×2 cells of 256, squares are 192 pixels with 32 pixels of
+        // border. In an oblong cell the border is wider along the longer side.
         int squareSize = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(cellWidth, cellHeight) * SquareInsetFraction));
 
         // --- Paint the nth square inside its grid cell ---
@@ -44,13 +56,13 @@
             int row = i / cols;
             int x0 = (i % cols) * cellWidth;
             // Texture rows start at the bottom, so row 0 is placed at the top of the image.
-            int y0 = size - (row + 1) * cellHeight; // flip vertically for Unity UVs
+            int y0 = height - (row + 1) * cellHeight; // flip vertically for Unity UVs
             int xStart = x0 + (cellWidth - squareSize) / 2;
             int yStart = y0 + (cellHeight - squareSize) / 2;
 
             for (int y = yStart; y < yStart + squareSize; y++)
                 for (int x = xStart; x < xStart + squareSize; x++)
-                    pixels[y * size + x] = SquareFill;
+                    pixels[y * width + x] = SquareFill; // rows are width pixels long
         }
 
         tex.SetPixels32(pixels);
